Touching the character while it sleeps on the shelter never wakes it, however often the player taps. Each touch only plays one of two reactions, and one of those looks like waking although the character stays asleep. The component already offers a tap count and minimum and maximum gaps in the Inspector, but touches ignore them. Enough taps in a row, spaced within those limits, should wake the character the normal way, except during a timebreaker. A count of zero or less should turn this off. A destroyed controller must stop reacting to touches. Please also add a context menu entry that simulates a touch.

The touch handler does one thing today. When layer 0 of the animator is in the left or right shelter sleep state, it rolls an even dice and sets either the let-me-sleep trigger or the wake-up trigger. Its own comment says that both are only animator triggers and that the sleeping flag is not changed. So a player who keeps tapping can see the wake-up reaction many times over, and the character is still asleep afterwards.

The intention to do more is already in the component. TapsToWakeUp is 4, MinTimeBetweenTaps is 0.5 and MaxTimeBetweenTaps is 10, all public and therefore adjustable in the Inspector. The handler consults none of them, so a designer who changes these numbers gets no difference on touch. The cause is simply that a touch leaves no memory behind: each one is judged alone, and nothing can tell the fourth tap from the first.

What I want is a run of taps. A touch that comes at least the minimum gap after the last counted one adds to the run, a touch that comes later than the maximum gap starts a new run, and the touch that brings the run up to TapsToWakeUp wakes the character. Every touch that does not finish the run goes on to the same dice roll as now, with the same 0.5 chance, so the familiar reactions stay as feedback along the way.

Take the default numbers and touches at 100, 102, 104 and 106 seconds, each while the sleep state is active. At present that is four dice rolls and a character that is still asleep. With the run in place, the first three touches count 1, 2 and 3 and each plays a reaction, and the one at 106 makes the count 4, skips the dice and starts the waking. Skipping the dice there matters, because a let-me-sleep reaction on the very tap that wakes the character would contradict itself.

A less tidy sequence shows the limits: touches at 100, 100.2, 102 and 115. The first counts 1. The second comes about 0.2 seconds later, below 0.5, so it plays a reaction but does not count. The third is 2 seconds after the last counted tap and makes 2. The fourth comes 13 seconds later, above 10, so the old run is dropped and this tap counts as 1. A gap of exactly the minimum counts, and a gap of exactly the maximum continues the run, because both comparisons are strict.

For a tap that comes too soon, I leave the remembered time alone. If it moved forward on every touch, somebody tapping quickly and steadily would push the minimum gap ahead of them for ever and never get past the first count. Measured from the last counted tap, fast tapping still advances, only no quicker than once per minimum gap. That keeps a burst of touches from waking the character at once without punishing an impatient player.

The waking itself should go through WakeUpCharacterFormSleepInShelter, the same call that the StandUp context menu entry makes. The shortcut would be to set IsSleeping to false from the handler, but the description at the top of the class warns that the sleep minutes must be read before that happens, and that waking also runs a screen transition, resets the pose and drops the XP reward. Clearing the flag directly would lose the reward and leave the character lying on the shelter.

A timebreaker needs separate care. Waking is ignored during one, so a run completed there would swallow the reaction and then do nothing at all, which is worse than today. I therefore do not count touches while IsInTimebreaker is true, and I drop any run already begun. The player keeps getting exactly the dice reactions they get now, and a half-finished run from before the timebreaker cannot be completed after a touch made during it. MenuButtons also distinguishes sleeping outside a timebreaker from sleeping inside one, so this follows a line the program already draws.

The run must not outlive the sleep it belongs to. The IsSleeping setter already brings the related state into line on every assignment, so it is the natural place to forget the taps as well. Whether the character wakes by this route or another, or is sent to bed again, the next sleep starts from zero. Since Awake assigns the property too, the remembered time also starts at negative infinity, which makes the first touch exceed any finite maximum gap and count as 1.

There is a subtlety with the animator. Touches can arrive while layer 0 still reports the sleep state, so a reaction trigger from an earlier tap may still be waiting when the last tap lands. A trigger that stays set could fire after the character has been put back on its feet, depending on how the animator's transitions are arranged. I clear both reaction triggers just before waking. That costs nothing when neither is set and removes a possible stray reaction.

The subscription in Awake becomes more important as well. AnimationController.OnTouchedFrog is reached through the type, so it can keep a handler of a controller that has been destroyed, for instance after a scene is loaded again. Up to now such a leftover would at most roll the dice a second time. Once it counts taps, it would reach the threshold as well and try to start a wake-up on a dead component, next to the live one. Releasing the handler in OnDestroy settles that, and it belongs with this change because the change is what makes the leftover harmful.

Two neighbouring fields, TapsFallbackInSleep and TapsToWakeUpSleepy, stay as they are. Nothing beside them says when they should apply, and giving them a meaning here would be a guess. I also prefer treating a TapsToWakeUp of zero or less as off over adding a separate switch: a count like that has no other sensible reading, and without the rule it would wake the character on the first touch. Anyone relying on the present behaviour can return to it with one number. Values saved in a scene take precedence over the initialisers, so those still have to be checked before release.

Trying this by hand would mean hitting the character on a running device, so I want a context menu entry next to the PutToSleep and StandUp ones that goes through the same handler as a real touch. It obeys the same sleep-state check and the same gaps, which makes it useful for tuning the numbers in play mode. No public member changes its name or type, so the many places that read IsSleeping are unaffected, apart from seeing it become false after a tapped wake-up.

A test should pin down the counting at its edges: four well-spaced touches wake the character, three do not, a touch below the minimum gap is not counted, and one above the maximum restarts at 1. It should also check that no number of touches wakes the character during a timebreaker or with TapsToWakeUp at 0, while the reactions continue in both cases. Last, sending the character to sleep again after two taps should require the full four, and a destroyed controller should ignore the touch event.

@@ -2,8 +2,9 @@
  * Tracks whether the character is asleep, keeps that flag and the bed time in PlayerPrefs, and
  * moves the character between the shelter sleep pose and the normal stage position. Going to sleep
  * sets the flag at once, and a coroutine poses the character half a second later. Waking runs a
- * screen transition, resets the pose and drops an XP reward scaled by the minutes slept. The
- * IsSleeping setter is the one place that keeps isSleeping, the bed-time timestamp and
+ * screen transition, resets the pose and drops an XP reward scaled by the minutes slept. Outside
+ * a timebreaker, enough well-spaced taps in a row on the sleeping character wake it the same way.
+ * The IsSleeping setter is the one place that keeps isSleeping, the bed-time timestamp and
  * currentSleepState in step, so the sleep minutes must be read before it is set to false.
  */
 using System;
@@ -30,8 +31,18 @@
 
     public int TapsFallbackInSleep = 2;
     public int TapsToWakeUpSleepy = 3;
+    /// <summary>
+    /// Counted taps in a row that wake the character from its shelter sleep; with 0 or less, taps
+    /// never wake it.
+    /// </summary>
     public int TapsToWakeUp = 4;
+    /// <summary>
+    /// Seconds that must pass after a counted tap before another one counts.
+    /// </summary>
     public float MinTimeBetweenTaps = 0.5f;
+    /// <summary>
+    /// Seconds after a counted tap beyond which the next tap starts a new run.
+    /// </summary>
     public float MaxTimeBetweenTaps = 10f;
 
     public int StartTiredHour = 21;
@@ -74,6 +85,13 @@
         IsSleeping = PlayerPrefs.GetInt("IsSleeping", 0) == 1;
 
         AnimationController.OnTouchedFrog += OnTouchedTheFrog;
+    }
+
+    private void OnDestroy()
+    {
+        // A destroyed controller must not go on counting taps, because it would try to start a
+        // second wake-up next to the one of the live controller.
+        AnimationController.OnTouchedFrog -= OnTouchedTheFrog;
     }
 
     public bool IsSleeping
@@ -110,6 +128,9 @@
             }
 
             currentSleepState = isSleeping ? SleepState.Sleep : SleepState.AWake;
+
+            // Taps belong to one sleep only, so each sleep needs the full number again.
+            ResetTaps();
         }
         get
         {
@@ -268,6 +289,13 @@
     private void Debug_PutToSleepInstant()
     {
         SendCharacterToSleepOnShelter(false);
+    }
+
+    [ContextMenu("Touch character")]
+    private void Debug_TouchCharacter()
+    {
+        // Takes the same way as a real touch, so the sleep state and the tap gaps apply here too.
+        OnTouchedTheFrog();
     }
 
     [ContextMenu("StandUp")]
@@ -497,12 +525,68 @@
         // other state ignores it.
         if (AnimatorController.Instance.AnimatorInState(AnimatorStates.SleepLeftState, 0) || AnimatorController.Instance.AnimatorInState(AnimatorStates.SleepRightState, 0))
         {
+            // The tap that completes the run wakes the character instead of playing a reaction.
+            if (CountTapTowardsWakeUp())
+            {
+                WakeUpFromTaps();
+                return;
+            }
+
             bool rollDice = Helpers.RollTwoFaceDiceWithChance(0.5f);
             // A true roll plays the let-me-sleep reaction and a false roll plays the wake-up one.
             // Both are only animator triggers, and the sleeping flag is not changed.
             int animatorHash = rollDice ? AnimatorParams.StartLetMeSleepHash : AnimatorParams.StartWakeupHash;
             FrogIk.Instance.Animator.SetTrigger(animatorHash);
         }
+    }
+
+    /// <summary>
+    /// Counts the current touch and returns true when it completes the run of taps that wakes the
+    /// character.
+    /// </summary>
+    private bool CountTapTowardsWakeUp()
+    {
+        // Waking is ignored during a timebreaker, so a run is neither continued nor kept there.
+        if (TapsToWakeUp <= 0 || TimebreakerController.Instance.IsInTimebreaker)
+        {
+            ResetTaps();
+            return false;
+        }
+
+        float timeSinceLastTap = Time.time - lastTapTime;
+        if (timeSinceLastTap < MinTimeBetweenTaps)
+        {
+            // lastTapTime is kept, so steady fast tapping still counts once per minimum gap.
+            return false;
+        }
+
+        if (timeSinceLastTap > MaxTimeBetweenTaps)
+        {
+            tapCounter = 0;
+        }
+
+        tapCounter++;
+        lastTapTime = Time.time;
+
+        return tapCounter >= TapsToWakeUp;
+    }
+
+    private void WakeUpFromTaps()
+    {
+        ResetTaps();
+
+        // A reaction trigger of an earlier tap may still be pending and must not fire after the
+        // character has stood up.
+        FrogIk.Instance.Animator.ResetTrigger(AnimatorParams.StartLetMeSleepHash);
+        FrogIk.Instance.Animator.ResetTrigger(AnimatorParams.StartWakeupHash);
+
+        WakeUpCharacterFormSleepInShelter();
+    }
+
+    private void ResetTaps()
+    {
+        tapCounter = 0;
+        lastTapTime = Mathf.NegativeInfinity;
     }
     
     public void SetTired()
